The example form loses work without warning. Edits made in the controls live only in memory until Save is clicked. Defaults merged into the profile at startup are also unsaved. If the user simply closes the window, all of that is silently discarded. Nothing on screen shows that the profile differs from the registry either.

The form should show in its title when there are changes not yet written. When the user closes it with such changes, it should ask whether to save first, discard, or cancel closing. Defaults merged at startup count as unsaved.

Right now `Main` reads the profile from the registry and merges the hardcoded defaults into it with `CDataHelpers.ConfigAssignDefaultValues`. It then runs the form built by `BuildForm`. The comment above the merge states the situation plainly: merged defaults reach the registry only when Save is clicked. The comment above `Application.Run` adds that nothing is written after the form closes. Inside the form, `CDataBinding` writes control edits back into the `DataNode`, and `DataSubmittedEvent` fires with `changed` set when a submission really altered a value. The only path for profile values to the registry is the Save button's `dp.update(profile, true)`.

The gap follows directly. Suppose a user flips the 0x0002 check box and then closes the window. `DataSubmittedEvent` fires with `changed == true` and the log shows "flags changed: ...". Then the process ends and the registry still holds the old value. The same happens on a first run against an empty key. The log reports "Read 0 values" and then "Defaults merged: 4 values", but none of the four defaults are stored unless Save is clicked. The title bar always reads "Solbetec example", so the user has no hint.

The state I need is a single boolean: does the in-memory profile hold anything the registry does not? Two events set it. First, the merge adds entries. I can detect that in `Main` by taking `profile.entries.Count` before the merge and comparing it afterwards. The comment says missing defaults are added as new values, so a larger count means something was added. Second, `DataSubmittedEvent` arrives with `changed` true. A successful save clears it.

I keep this flag as a local inside `BuildForm`, captured by the lambdas, rather than as a static field. The file already wires everything through closures: the submission handler captures `binding`, `bitBox` and `flagsBox`, and the Save handler captures `dp` and `profile`. The flag belongs to one form instance. Changing the flag and the title together goes through a small `Action<bool>`. `Action` comes from `System`, which is already imported. That way the title can never drift from the flag. The title gets a trailing " *" while changes are pending, the usual convention. Startup passes the merge result in, so a fresh profile opens as "Solbetec example *".

For the merge information, I change `BuildForm` to take the extra `bool`. `BuildForm` is private to `Program` and is called only from `Main`, so widening its parameter list breaks nothing. An alternative is to let the form compare the profile against a fresh `dp.search` on open, but that means another registry read and a comparison of values. Comparing entry counts around the merge is all the existing code needs, because the merge only adds.

Saving now happens in two places: the button, and the close prompt when the user answers Yes. I pull the body of the Save handler into a local `saveProfile` action that calls `dp.update(profile, true)`, clears the flag and logs the same "Saved to HKLM\..." message as before. The button then simply invokes it. The log text and the recursive update stay exactly as they are.

The close prompt goes in `FormClosing`. If nothing is pending, it returns at once and closing behaves as today. Otherwise, for `CloseReason.UserClosing`, it shows a Yes/No/Cancel question that names the key. Yes saves and lets the form close. No closes and logs that the changes were discarded. Cancel sets `e.Cancel` so the form stays open. For other close reasons, such as a Windows shutdown or `Application.Exit`, a modal box would block, so I only log a warning that unsaved changes are dropped. If `dp.update` throws from inside the handler, it surfaces just as it would from the button today. I don't add handling for that case.

One subtlety is an edit still in progress when the window closes. For example, the user typed a new number into `flagsBox` and clicked the close button without leaving the box. `CDataBinding` probably writes back when a bound control is validated, which is how text edits normally reach the data. So at the start of `FormClosing` I call `form.Validate()`, which validates the active control. That submission then runs through `DataSubmittedEvent` and sets the flag before I check it. If the binding turns out to commit on some other event, the call is harmless; this still has to be checked against `CDataBinding`.

The flag is coarse on purpose. If a user changes "color" from blue to red and then back to blue, both submissions report `changed`, and the form stays marked even though the values match the registry again. Tracking exact equality would mean snapshotting every attribute's value and comparing on each submission. That is more machinery than an example program should carry, and an extra "save?" question is harmless. The `updateControlFromData` calls that keep the text box and check box in step only push data into controls. They do not mark anything by themselves.

Two comments become false and need mending. The one above the merge should say defaults reach the registry when Save is clicked or when saving is confirmed on closing. The one above `Application.Run` should say that unsaved changes are offered for saving before the form closes. "Nothing is written after that" stays true, because the write happens inside `FormClosing`, before `Run` returns.

Walking through examples under the new lines: on a first run against an empty key, `readCount` is 0 and the count after the merge is 4. So `defaultsAdded` is true and the title reads "Solbetec example *". Closing immediately asks whether to save, and Yes writes the four defaults. On a later run, all four values exist, both counts are 4, and the title is plain. Closing without touching anything closes silently, as before. Toggling the bit box then closing prompts; No logs the discard and closes without writing.

A test, or a manual check since this is an example, should cover four things. A clean profile closes without a prompt. A merge that adds entries marks the form unsaved from the start. A changed submission adds the asterisk, and Save removes it. Cancel in the prompt keeps the form open with the asterisk still present. It should also confirm that an uncommitted text edit is captured by the validation on close, and reaches the registry when the user answers Yes.

@@ -42,18 +42,29 @@
         log.send(Log.LogLevel.INFO, "Read {0} values", profile.entries.Count);
 
         // Defaults that the profile lacks are added as new values; they reach the registry only
-        // when Save is clicked.
+        // when Save is clicked or saving is confirmed on closing the form.
+        int readCount = profile.entries.Count;
         CDataHelpers.ConfigAssignDefaultValues(profile, BuildDefaults());
         log.send(Log.LogLevel.INFO, "Defaults merged: {0} values", profile.entries.Count);
+        // Values added by the merge exist only in memory, so the form starts with unsaved changes.
+        bool defaultsAdded = profile.entries.Count > readCount;
 
-        // Blocks until the form is closed; nothing is written after that.
-        Application.Run(BuildForm(dp, profile));
+        // Blocks until the form is closed; unsaved changes are offered for saving before the
+        // form closes, and nothing is written after that.
+        Application.Run(BuildForm(dp, profile, defaultsAdded));
     }
 
-    static Form BuildForm(DataProviderRegistry dp, DataNode profile)
+    static Form BuildForm(DataProviderRegistry dp, DataNode profile, bool startUnsaved)
     {
         Form form = new Form();
-        form.Text = "Solbetec example";
+        // The title ends in " *" while the profile holds changes not yet written to the registry.
+        bool unsaved = false;
+        Action<bool> setUnsaved = value =>
+        {
+            unsaved = value;
+            form.Text = value ? "Solbetec example *" : "Solbetec example";
+        };
+        setUnsaved(startUnsaved);
         form.ClientSize = new System.Drawing.Size(420, 380);
 
         TextBox flagsBox = new TextBox();
@@ -93,6 +104,7 @@
         binding.DataSubmittedEvent += (bo, changed) =>
         {
             if (!changed) return;
+            setUnsaved(true);
             log.send(Log.LogLevel.INFO, "{0} changed: {1}", bo.boundDataAttribute.name, bo.boundDataAttribute.state);
             // the text box and the check box show the same value
             if (bo.boundControl == bitBox) binding.updateControlFromData(flagsBox);
@@ -100,11 +112,32 @@
         };
         binding.ValidationFailedEvent += (bo, message) => log.send(Log.LogLevel.WARNING, "{0}: {1}", bo.boundDataAttribute.name, message);
 
-        save.Click += (sender, e) =>
+        Action saveProfile = () =>
         {
             // Recursive write of the whole profile, merged defaults included.
             dp.update(profile, true);
+            setUnsaved(false);
             log.send(Log.LogLevel.INFO, "Saved to HKLM\\{0}", ProfileKey);
+        };
+        save.Click += (sender, e) => saveProfile();
+
+        form.FormClosing += (sender, e) =>
+        {
+            // Commits an edit still pending in the focused control before the check.
+            form.Validate();
+            if (!unsaved) return;
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                log.send(Log.LogLevel.WARNING, "Closing with unsaved changes; they are discarded");
+                return;
+            }
+            DialogResult answer = MessageBox.Show(form, "Save changes to HKLM\\" + ProfileKey + " before closing?", form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                saveProfile();
+            else
+                log.send(Log.LogLevel.INFO, "Closed without saving");
         };
         return form;
     }
